When a user backs out of a Facebook login or permission prompt, the share or like they started stays pending and can run on a later session change, long after they gave it up. If a like's publish permission is refused and the session simply reports an updated token, the user is asked again, each time they refuse. In both cases the listener hears nothing. A declined action should end there: no repeat prompt, no late run, and one failure call, ShareCanceledByUser for a share and LikeGeneralError for a like. Granted permission and the authorization alert should work as today.

OnSessionStateChange has three outcomes for a pending action. An authorization failure shows an alert and sets the action to None. An opened or updated session goes on to PerformPendingAction. A FacebookOperationCanceledException falls into a branch holding only a comment that it is ignored. The action therefore survives the user's cancellation, and the next callback without an exception, in state Opened or OpenedTokenUpdated, runs it as if the user had just asked for it.

PerformPendingAction has a related gap. When HasPublishPermission is false it calls RequestNewPublishPermissions and relies on a later callback to come back. That is right after a grant, but nothing records that the question has already been put. If the answer is a token update without the permission, the method lands in the same else branch and asks again. A user who keeps refusing keeps being asked, and the only ways out are to give in or to cancel, which leaves the action pending anyway.

Take a like where the prompt is cancelled. Today the callback arrives with FacebookOperationCanceledException, _pendingAction stays Like, and a later OpenedTokenUpdated with no exception brings up the permission prompt again. With the new behaviour the cancellation sets _pendingAction to None and the listener gets LikeGeneralError with an empty message. The later token update then stops at the first line of OnSessionStateChange, because nothing is pending.

Now take a like answered by OpenedTokenUpdated with no exception and no grant. Today that means a second RequestNewPublishPermissions, then a third. With the new behaviour the first request sets _publishPermissionRequested, so the token update is read as the answer and the like ends with the same single failure call. If the permission was granted, HasPublishPermission is true, that check comes first, and HandlePendingAction runs exactly as before.

I could clear the action as soon as permission is requested, but then a grant would have nothing left to run, so the action has to stay pending until the answer is known. A flag alone is not quite enough either: a repeated Opened callback while the prompt is up says nothing about the user's choice. I therefore pass the state into PerformPendingAction and treat only OpenedTokenUpdated as an answer. An unrelated token refresh during the prompt would still be mistaken for a refusal; I accept that, since the cost is one failed like the user can tap again, against a prompt that keeps returning.

The flag is set after the request call, inside the existing try. If the call throws, the empty catch swallows it as it does now, the flag stays false, and a later session change may still ask. Like resets the flag, so a refusal never blocks the next attempt. UpdateStatus needs no reset as long as a share already counts as permitted in HasPublishPermission, which I believe is so but should check.

Both endings go through one helper, so they clear the same things and report the same way. It sets the action to None and drops the stored share data and like URL before calling the listener, because a listener might start a new share or like from inside the failure call, and clearing afterwards would wipe that new request. I reuse ShareCanceledByUser for shares. For likes I take LikeGeneralError rather than invent a code the rest of the program does not know. The authorization branch keeps its alert and makes no listener call.

The caller will notice the new failure calls. ReadingPaneView passes itself as both activity and listener, so how it presents LikeGeneralError after a deliberate refusal is worth checking. Tests should pin down that a cancelled share and a cancelled like each give exactly one failure call and do not run on a following Opened; that a token update without the grant ends the like with no second request; that a token update with the grant still sends it; and that a fresh Like after a refusal asks once more.

@@ -35,6 +35,11 @@
         private PendingAction _pendingAction;
         private UpdateStatusParams _updateStatusParams;
         private string _likeUrl;
+        /// <summary>
+        /// True once publish permission has been requested for the current like, so that a token
+        /// update without the grant is taken as a refusal and not asked about again.
+        /// </summary>
+        private bool _publishPermissionRequested;
         private UiLifecycleHelper _uiLifecycleHelper;
         private readonly FeedDialogOnCompleteListener _feedDialogOnCompleteListener;
         private readonly ShareDialogOnCompleteListener _shareDialogOnCompleteListener;
@@ -70,6 +75,7 @@
         {
             _pendingAction = PendingAction.Like;
             _likeUrl = likeUrl;
+            _publishPermissionRequested = false;
             Session.OpenActiveSession(_activity, true, _statusCallback);
         }
 
@@ -110,9 +116,10 @@
         /// <summary>
         /// Runs from the session callback. With permission it dispatches the action. Otherwise it
         /// asks for publish permissions and leaves the action pending, so the token update that
-        /// follows a grant calls back here again.
-        /// </summary>
-        private void PerformPendingAction()
+        /// follows a grant calls back here again. A token update that still lacks the permission
+        /// after it was requested means the user refused, and the action is abandoned.
+        /// </summary>
+        private void PerformPendingAction(SessionState state)
         {
             Session session = Session.ActiveSession;
 
@@ -121,12 +128,17 @@
                 if (HasPublishPermission(_pendingAction))
                 {
                     HandlePendingAction();
+                }
+                else if (_publishPermissionRequested && state == SessionState.OpenedTokenUpdated)
+                {
+                    AbandonPendingAction();
                 }
                 else
                 {
                     try
                     {
                         session.RequestNewPublishPermissions(new Session.NewPermissionsRequest(_activity, PublishPermissions));
+                        _publishPermissionRequested = true;
                     }
                     catch
                     {
@@ -260,8 +272,8 @@
 
         /// <summary>
         /// Nothing happens unless an action is pending. An authorization failure shows an alert and
-        /// drops the action. A cancellation leaves it pending. Any other change with the session
-        /// opened or its token updated runs it.
+        /// drops the action. A cancellation abandons it and tells the listener. Any other change
+        /// with the session opened or its token updated goes on to PerformPendingAction.
         /// </summary>
         void OnSessionStateChange(Session session, SessionState state, Exception exception)
         {
@@ -278,14 +290,36 @@
             }
             else if (exception is FacebookOperationCanceledException)
             {
-                //ignore publish canceled exception
+                AbandonPendingAction();
             }
             else
             {
                 if (state == SessionState.OpenedTokenUpdated || state == SessionState.Opened)
                 {
-                    PerformPendingAction();
-                }
+                    PerformPendingAction(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an action the user declined and reports it as failed. Everything is cleared before
+        /// the listener is called, so the listener may start a new action right away.
+        /// </summary>
+        private void AbandonPendingAction()
+        {
+            var abandonedAction = _pendingAction;
+            _pendingAction = PendingAction.None;
+            _updateStatusParams = null;
+            _likeUrl = null;
+
+            switch (abandonedAction)
+            {
+                case PendingAction.PostStatusUpdate:
+                    _facebookActionListener.OnFacebookActionFailure(ActionErrorCodes.ShareCanceledByUser, string.Empty);
+                    break;
+                case PendingAction.Like:
+                    _facebookActionListener.OnFacebookActionFailure(ActionErrorCodes.LikeGeneralError, string.Empty);
+                    break;
             }
         }
 
